The mission HUD only shows elapsed time ("Tempo Total") and the current points. It never tells the player how long the run has left. That is hard to judge because right answers stretch the limit and wrong answers or time away shorten it. I want an optional on-screen countdown of the time remaining until the mission ends. It should change colour once it drops below a configurable number of seconds. It should freeze with the rest of the HUD when the run ends, and the value should be readable from code. Scenes without the new text must behave exactly as today.

Right now the HUD tracks two things that together decide when a run ends: `pontosAtuais`, which decays at `taxaDecrescimoPorSegundo`, and `tempoDecorrido`, which is compared against `TempoTotalDinamico()`. The end check in `Update` and in `AplicarPenalizacaoTempoFora` fires when either points hit zero or elapsed time reaches the dynamic limit. On screen, though, the player only gets "Pontos: X", a slider scaled to the maximum points reached, and "Tempo Total: Y", which is elapsed time. Nothing shows the deadline, and the deadline moves.

The slider does not answer the question either. It is relative to `pontosMaxAtingidos`, so a right answer refills it to full even though the absolute time left only grew by 30 s. "Pontos: 200000" also means nothing to a player unless they know the decay rate. The remaining time is implied by the state but never computed. That is the gap I want to close.

How much time is left? There are two routes to the end, and the remaining time is whichever comes first. Points run out after `pontosAtuais / taxaDecrescimoPorSegundo` seconds at the current rate. The time limit runs out after `TempoTotalDinamico() - tempoDecorrido` seconds. A right answer adds the same amount to `pontosAtuais` and to `bonusPontosTotal`, so both routes move together. A time-away penalty also moves both by the same seconds, since it adds `segundosFora` to elapsed time and subtracts `taxa * segundosFora` points.

A wrong answer is different. It lowers points but leaves `bonusPontosTotal` alone, so the points route becomes shorter than the limit route. Taking the minimum of the two and clamping at zero gives the true countdown in every case. The other obvious choice, `TempoTotalDinamico() - tempoDecorrido` alone, would overstate the time left after an error. That would be a lie the player notices when the run ends early.

Take the defaults as a worked example: 180000 points over 180 s gives 1000 points per second. At t = 10 s a right answer brings points to 170000 + 30000 = 200000. That is 200 s by points, and the limit becomes 180 + 30 = 210, so 210 − 10 = 200 s by time. The countdown shows "Tempo Restante: 03:20.00".

If the answer at t = 10 s is wrong instead, points become 170000 − 30000 = 140000, which is 140 s. The limit is still 180 − 10 = 170 s. The countdown shows "02:20.00", and that is when the run really ends. In both cases the present HUD shows only "Tempo Total: 00:10.00".

There is a degenerate case. When `duracaoBaseSegundos <= 0.01f`, `IniciarMissao` sets the rate to 0. `TempoTotalDinamico()` then falls back to `duracaoBaseSegundos`, and points never decay. For that case I mirror the same threshold, `taxaDecrescimoPorSegundo <= 0.0001f`, and return `duracaoBaseSegundos - tempoDecorrido` clamped to zero. That way no division by zero happens and the number matches the time-limit end condition. Before `IniciarMissao` the rate field is 0 as well, so a read at that point gives the base duration, which is a sensible answer.

The new text is an optional `txtTempoRestante` field under the existing UI header, following how the other texts work. Every UI write is already guarded with `!= null`, so scenes and tests that never assign it keep working without changes. The text format mirrors the existing ones ("Tempo Restante: " plus `FormatarTempoBonito`), so hundredths and the hours variant behave the same way as for elapsed time.

For the warning I add two config fields: a threshold in seconds and a warning colour, with defaults of 20 s and `Color.red`. A threshold of zero or less disables the colour change. To switch back I need the colour the designer gave the text in the scene. I capture it once in `IniciarMissao`, because `AtualizarUI` only runs after that call. A flag keeps a restart from capturing the red colour as "normal". If the colour was never captured, the helper only writes the text and leaves the colour alone.

The freeze behaviour needs care, because the HUD has two ways of ending. `TerminarPorTempoEsgotado` forces points to zero, so the remaining time there is exactly zero. `TerminarMissaoFixarResultado` keeps the current points and elapsed time, so I compute the remaining time before setting `terminou` and store it in a new fixed field. `AtualizarUIFixado` runs every frame while frozen and shows that fixed value. It must not recompute from live state. Nothing changes after the end today, but reading a stored value keeps it consistent with how points and time are already frozen. `IniciarMissao` resets the fixed value so a restart does not carry the old one.

For code access I add a getter next to `GetPontosFinais` and `GetTempoTotalFloat`, with the same shape. It returns the live value while the run is going and the fixed value after it ends. No existing method changes its signature or result. Callers that start the mission, apply time-away penalties, add or subtract points, pause, fix the result or read points and time all get the same values as before.

I considered computing the countdown once per frame in `Update` and caching it. That would leave the popup-driven paths stale: answers and penalties call `AtualizarUI` directly and can also run while the clock is paused. Computing it inside the UI refresh covers every path that already refreshes the HUD. That includes the paused state after `PararTempoMissao`, where answers still change the points and so change the time left.

One wrinkle is the ordering in `Update`. `AtualizarUI` runs before the end check, so on the final frame the countdown is first set to zero. Then `TerminarPorTempoEsgotado` overwrites everything with the frozen state showing 00:00.00. That matches how points behave on that frame today, so I leave the ordering alone. The warning colour stays on at zero after the end, which fits a run that has run out.

Tests should pin a few things. Right after `IniciarMissao` the getter returns 180 with the defaults. After one right and one wrong answer at start, it returns min(180000/1000, 210 − 0) = 180. After a single wrong answer at t = 0, it returns 150. After a time-out it reads 0. After `TerminarMissaoFixarResultado` it keeps the value from the moment of fixing. With the text assigned, the string and colour should flip once the value crosses the threshold, and the existing assertions on "Pontos: 1000" and the elapsed time should still pass.

@@ -13,12 +13,19 @@
     public TMP_Text txtPontos;           // "Pontos: X"
     public TMP_Text txtTempoTotal;       // "Tempo Total: Y"
     public TMP_Text txtRespostasCertas;  // "Z : Respostas : W"
+    public TMP_Text txtTempoRestante;    // "Tempo Restante: R" (opcional)
 
     [Header("Config")]
     public float pontosIniciais = 180000f;
     public float duracaoBaseSegundos = 180f;   // 3 min
     public float pontosPorRespostaCerta = 30000f;
     public float pontosPorRespostaErrada = 30000f;
+
+    [Header("Aviso tempo restante")]
+    // Abaixo deste valor (em segundos) o texto do tempo restante muda de cor.
+    // <= 0 desliga o aviso.
+    public float avisoTempoRestanteSegundos = 20f;
+    public Color corAvisoTempoRestante = Color.red;
 
     /// <summary>
     /// REF automática para terminar a missão por pontos
@@ -42,6 +49,40 @@
     // Estado final congelado (para manter valores após terminar)
     private int pontosFinalFixado = 0;
     private float tempoFinalFixado = 0f;
+    private float tempoRestanteFixado = 0f;
+
+    // Cor original do texto do tempo restante (para sair do aviso)
+    private Color corNormalTempoRestante;
+    private bool corNormalGuardada;
+
+    // Tempo que falta até ao fim: o menor entre chegar a 0 pontos
+    // ao ritmo atual e atingir o tempo total dinâmico.
+    // Ex.: erro aos 10 s -> 140000 pontos = 140 s, limite 170 s -> faltam 140 s.
+    private float TempoRestanteSegundos()
+    {
+        if (taxaDecrescimoPorSegundo <= 0.0001f)
+            return Mathf.Max(0f, duracaoBaseSegundos - tempoDecorrido);
+
+        float porPontos = pontosAtuais / taxaDecrescimoPorSegundo;
+        float porTempo = TempoTotalDinamico() - tempoDecorrido;
+        return Mathf.Max(0f, Mathf.Min(porPontos, porTempo));
+    }
+
+    private void AtualizarTextoTempoRestante(float segundosRestantes)
+    {
+        if (txtTempoRestante == null)
+            return;
+
+        txtTempoRestante.text = "Tempo Restante: " + FormatarTempoBonito(segundosRestantes);
+
+        // Só mexe na cor depois de conhecermos a cor original
+        if (!corNormalGuardada)
+            return;
+
+        bool emAviso = avisoTempoRestanteSegundos > 0f &&
+                       segundosRestantes <= avisoTempoRestanteSegundos;
+        txtTempoRestante.color = emAviso ? corAvisoTempoRestante : corNormalTempoRestante;
+    }
 
     // Calcula, a cada momento, quanto tempo a missão "deve" ter
     // em função dos pontos (base + bónus).
@@ -75,6 +116,14 @@
         tempoPausado = false;          //  garantir reset
 
         bonusPontosTotal = 0f;
+        tempoRestanteFixado = 0f;
+
+        // Guardar a cor original do tempo restante apenas uma vez
+        if (txtTempoRestante != null && !corNormalGuardada)
+        {
+            corNormalTempoRestante = txtTempoRestante.color;
+            corNormalGuardada = true;
+        }
 
         pontosAtuais = pontosIniciais;
         pontosMaxAtingidos = pontosIniciais;
@@ -193,6 +242,8 @@
         // The clamp is needed because the last frame or a time-away penalty can overshoot the
         // limit. For example, 240.013 s is fixed as 240 s.
         tempoFinalFixado = Mathf.Min(tempoDecorrido, TempoTotalDinamico());
+        // Pontos a zero: já não resta tempo nenhum
+        tempoRestanteFixado = 0f;
 
         // Marcamos a missão como terminada NA HUD
         terminou = true;
@@ -265,6 +316,8 @@
 
         pontosFinalFixado = Mathf.RoundToInt(Mathf.Max(0f, pontosAtuais));
         tempoFinalFixado = tempoDecorrido;
+        // Calculado antes de marcar como terminada (usa o estado atual)
+        tempoRestanteFixado = TempoRestanteSegundos();
 
         terminou = true;
         missaoAtiva = false;
@@ -353,6 +406,9 @@
                                  FormatarTempoBonito(tempoDecorrido);
         }
 
+        // Texto tempo restante (com aviso de cor)
+        AtualizarTextoTempoRestante(TempoRestanteSegundos());
+
         // Texto respostas certas
         if (txtRespostasCertas != null)
         {
@@ -375,6 +431,9 @@
         // Tempo total fixado
         if (txtTempoTotal != null)
             txtTempoTotal.text = "Tempo Total: " + FormatarTempoBonito(tempoFinalFixado);
+
+        // Tempo restante fixado
+        AtualizarTextoTempoRestante(tempoRestanteFixado);
 
         // Barra com base no máximo já atingido
         if (sliderPontos != null)
@@ -394,6 +453,15 @@
         }
     }
 
+    // Tempo que falta até ao fim (em segundos); fixo depois de terminar
+    public float GetTempoRestanteFloat()
+    {
+        if (!terminou)
+            return TempoRestanteSegundos();
+
+        return tempoRestanteFixado;
+    }
+
     // Usado pelo PerguntaPopupController e pelo MissionPauseGuard
     public int GetPontosFinais()
     {
